The environment tests check what a failed creation or deletion leaves behind, but none of these cases goes on to run the job again once the cause is mended. That is what a user does next, and the kept record exists for exactly that. Please cover it in three situations: a creation that fails because of a wrong Supabase organization, a creation refused for a read-only subscription, and a deletion blocked by another app on the plan. Each second run should be shown to finish cleanly, with no duplicates and nothing left over. The existing checks must all stay.

The failure cases stop one step too early. The creation that fails midway ends by checking that the kept record has its web app name and an empty `SupabaseProjectRef`. The read-only subscription case ends on an empty environment list. The blocked deletion ends on a record whose static web app and app service names are cleared while the plan name remains. Each of these is a halfway state, and its value lies in whether the next attempt can start from it. Nothing in those endings tries.

That leaves room for a real regression. If a second creation added another record beside the kept one, or made a second web app, or if a second deletion stumbled over names that are already empty, these three endings would still hold. Their assertions describe the state after the failure only, so they cannot tell a recoverable state from a dead end.

To repeat a creation I need to mend its cause, and the setup makes that awkward. `SetUpAsync` stores `supabaseOrganizationId ?? org.Id!` in the workspace connection, so when a test passes "no-such-organization", the id of the organization that was really created is used nowhere and then lost. The returned `Setup` carries the token, project, workspace, Supabase token and project name, but neither the organization nor the subscription. I want it to carry both, always the real ones, whatever the workspace is connected to.

Next I need a way to change the connection between two runs. A small `ConnectWorkspace` helper fits, with two optional arguments: whichever is omitted keeps its present value, and the tenant is always kept. It reads and writes the tuple under `fixture.Cloud.Lock`, as the setup does. The alternative is to repeat the lock, the deconstruction and the reassignment in each test, which buries the one fact that matters, namely which half of the connection is being mended.

I also consider calling `SetUpAsync` a second time with a good organization, but that makes a new user and a new project, so the second run would start from nothing and prove nothing about the kept record. The retry has to happen on the same project, with only the connection changed.

For the midway failure I prefer a separate test. The present one says what the record looks like after the failure, and that stays readable on its own. The new one creates "Test 2" against the missing organization, reconnects the workspace to the real one and creates "Test 2" again. With a project named shopab12cd, the first run leaves one record with the web app name shopab12cd-test-2-webapp and an empty Supabase ref. Today the checks end there. With the new case the second run must complete successfully, still with one record and that same name, and with a ref equal to the only project listed for the user's token.

The web app name alone is weak evidence, because it follows from the project and environment names and a fresh record would get the same one. So I also count: one environment in the project, one site under that name in the resource map, one Supabase project. I copy the name into a local before the second run, because the store may well hand out the same object that the program then updates, and comparing an object with itself would pass for nothing.

The read-only subscription case is different, since nothing is recorded at all. Here the question is whether the refusal leaves some trace that blocks a later attempt. I put the original subscription back through the helper and create "Dev" again in the same test, after the existing empty-list assertion. The environment list goes from empty to exactly one entry named "Dev". I also check that no resource key contains the read-only subscription's id, lowercased because the map appears to keep its keys in lower case. That catches a second run that still works from the old subscription.

For the deletion I continue the existing test rather than write another, because the arrangement, a second app copied onto the plan, is the expensive part and the state after the failure is exactly the starting point I want. The order matters: the assertion on `kept` has to come before the second run, which may change that very object. After it I remove the copied site, found by its "-other" suffix, and delete "Qa" again. For shopab12cd the key to remove ends in /sites/shopab12cd-qa-webapp-other. `Single` makes the test fail loudly if that key is missing, instead of carrying on with a blocker that was never there.

The second deletion then meets a record with two empty resource names and one plan name. Currently that combination is asserted and left alone. In the new ending every progress record must be free of an error message, the environment list must be empty, the project's resource group name must be empty, and no resource key may remain under the group's path. The last check matters most, because a deletion that drops the record while forgetting the plan would satisfy the others and leave a resource that nobody can reach through the project any more.

There is some risk in what I assume about the program. It probably reads the workspace connection afresh on every creation, and probably skips resources whose names are already empty when deleting. Both still have to be checked by running the cases. If one of them turns out false, the failing assertion points at a genuine defect in recovery, and I would not soften the case to suit it.

None of this touches the environment that several tests share: all three cases build their own project through `SetUpAsync`, so adding and deleting environments there disturbs nobody. The extra cost is four more jobs plus one more setup, which seems fair for covering the step a user takes right after a failure. The two added `Setup` values go at the end of the record, so the existing members keep their places and meanings.

@@ -48,9 +48,11 @@
 
     /// <summary>
     /// Token is the signed-in user's token, Pat the Supabase token saved for that user, ProjectName
-    /// the generated project name that resource names are built from.
-    /// </summary>
-    private record Setup(string Token, Guid ProjectId, Guid WorkspaceId, string Pat, string ProjectName);
+    /// the generated project name that resource names are built from. SupabaseOrganizationId and
+    /// SubscriptionId are the ones that really exist for the user, even when the workspace was
+    /// connected to something else.
+    /// </summary>
+    private record Setup(string Token, Guid ProjectId, Guid WorkspaceId, string Pat, string ProjectName, string SupabaseOrganizationId, string SubscriptionId);
 
     /// <summary>A new user's project made with CreateLocalProject, the user's Supabase organization and Azure sign-in made through
     /// the program's jobs; what only the cloud holds (the workspace's connections, the project's provider and settings) set in the stand-in.</summary>
@@ -90,7 +92,7 @@
             // created, which lets tests make the Supabase step fail.
             fixture.Cloud.WorkspaceConnections[workspaceId] = (supabaseOrganizationId ?? org.Id!, tenant.Subscriptions[0].SubscriptionId, tenant.Tenant.TenantId);
         }
-        return new Setup(token, p.ProjectId, workspaceId, pat, p.Name);
+        return new Setup(token, p.ProjectId, workspaceId, pat, p.Name, org.Id!, tenant.Subscriptions[0].SubscriptionId);
     }
 
     /// <summary>
@@ -112,6 +114,19 @@
     /// </summary>
     private Task<List<EnvironmentOperationProgressDto>> CreateAsync(Setup s, string environment) =>
         StreamAsync("CreateEnvironmentAsync", new CreateEnvironmentRequestDto { ProjectId = s.ProjectId, EnvironmentName = environment, DatabasePassword = "Pw-" + Guid.NewGuid() }, s.Token);
+
+    /// <summary>
+    /// Changes the workspace's Supabase organization, its subscription or both between two jobs;
+    /// an omitted argument keeps the present value, and the tenant always stays.
+    /// </summary>
+    private void ConnectWorkspace(Setup s, string? supabaseOrganizationId = null, string? subscriptionId = null)
+    {
+        lock (fixture.Cloud.Lock)
+        {
+            var (organization, subscription, tenant) = fixture.Cloud.WorkspaceConnections[s.WorkspaceId];
+            fixture.Cloud.WorkspaceConnections[s.WorkspaceId] = (supabaseOrganizationId ?? organization, subscriptionId ?? subscription, tenant);
+        }
+    }
 
     private ProjectFullDto Project(Guid id)
     {
@@ -280,6 +295,29 @@
     }
 
     [Fact]
+    public async Task CreateEnvironment_RunAgainAfterAFailedStep_FinishesTheKeptRecord()
+    {
+        var s = await SetUpAsync(DeploymentProviderType.Azure, supabaseOrganizationId: "no-such-organization");
+        var failed = await CreateAsync(s, "Test 2");
+        // Read before the second run, which may update the very same record object.
+        var webApp = Assert.Single(Project(s.ProjectId).Environments).AzureAppServiceName;
+        // Only the cause of the failure is mended; project, record and Azure resources stay as the
+        // first run left them.
+        ConnectWorkspace(s, supabaseOrganizationId: s.SupabaseOrganizationId);
+
+        var retried = await CreateAsync(s, "Test 2");
+
+        Assert.Equal((true, false), (failed.Last().Completed, failed.Last().Success));
+        Assert.True(retried.Last().Completed && retried.Last().Success, retried.Last().ErrorMessage);
+        var env = Assert.Single(Project(s.ProjectId).Environments);
+        Assert.Equal(webApp, env.AzureAppServiceName);
+        // The user's token lists one Supabase project only, the one the record now refers to.
+        Assert.Equal(env.SupabaseProjectRef, Assert.Single(await SupabaseProjectRefsAsync(s.Pat)));
+        // The web app of the first run is used again rather than made a second time.
+        lock (ResourceManagerEnvs.Arm.Lock) Assert.Single(ResourceManagerEnvs.Arm.Resources.Keys, k => k.EndsWith($"/sites/{webApp}".ToLowerInvariant()));
+    }
+
+    [Fact]
     public async Task CreateEnvironment_ReadOnlySubscription_StopsAtPreflightWithoutARecord()
     {
         var s = await SetUpAsync(DeploymentProviderType.Azure);
@@ -313,6 +351,15 @@
         Assert.StartsWith(string.Format(English.T(LocalStringKey.Project_AzureInsufficientPermissionsForSubscription), readOnly, ""), items.Last().ErrorMessage);
         // The preflight failure stops creation before any environment record is written.
         Assert.Empty(Project(s.ProjectId).Environments);
+
+        // Back on the user's own subscription, the refused attempt must not stand in the way.
+        ConnectWorkspace(s, subscriptionId: s.SubscriptionId);
+        var retried = await CreateAsync(s, "Dev");
+
+        Assert.True(retried.Last().Completed && retried.Last().Success, retried.Last().ErrorMessage);
+        Assert.Equal("Dev", Assert.Single(Project(s.ProjectId).Environments).Name);
+        // Neither attempt may have made anything in the read-only subscription.
+        lock (ResourceManagerEnvs.Arm.Lock) Assert.DoesNotContain(ResourceManagerEnvs.Arm.Resources.Keys, k => k.Contains(readOnly.ToLowerInvariant()));
     }
 
     [Fact]
@@ -372,6 +419,21 @@
         // Names of resources already deleted stay cleared after the failure, while the plan, which
         // could not be deleted, keeps its name.
         Assert.Equal(("", "", env.AzureAppServicePlanName), (kept.AzureStaticWebAppName, kept.AzureAppServiceName, kept.AzureAppServicePlanName));
+
+        // With the other app gone from the plan, a second deletion takes what the first one left.
+        lock (ResourceManagerEnvs.Arm.Lock)
+        {
+            var other = ResourceManagerEnvs.Arm.Resources.Keys.Single(k => k.EndsWith($"/sites/{s.ProjectName}-qa-webapp-other".ToLowerInvariant()));
+            ResourceManagerEnvs.Arm.Resources.Remove(other);
+        }
+        var retried = await StreamAsync("DeleteEnvironmentAsync", new DeleteEnvironmentRequestDto { ProjectId = s.ProjectId, EnvironmentName = "Qa" }, s.Token);
+
+        Assert.All(retried, i => Assert.Null(i.ErrorMessage));
+        var project = Project(s.ProjectId);
+        Assert.Empty(project.Environments);
+        Assert.Empty(project.AzureResourceGroupName);
+        // The plan must be gone too, not merely forgotten together with the record.
+        lock (ResourceManagerEnvs.Arm.Lock) Assert.DoesNotContain(ResourceManagerEnvs.Arm.Resources.Keys, k => k.Contains($"/resourcegroups/{s.ProjectName}-rg".ToLowerInvariant()));
     }
 
     [Fact]
